The minimum curve radius lookup always treats a design speed that falls between two table steps as if it were the lower step. An urban design speed of 85 therefore gets the radius for 80, which is smaller than a cautious designer would accept, and a caller cannot ask for anything else.

Let a caller choose, when creating the calculator, that such speeds take the radius of the step above, and let the choice be read back afterwards. Without that choice every result stays as it is. Speeds exactly on a step, below the lowest or above the highest give today's radius either way.

The lookup picks a table by location type, Rural or everything else, and then tests thresholds from the highest down, taking the first one the speed reaches. That makes every speed between two steps fall back to the lower one. The header comment says so openly, so this is intended behaviour and not a slip, but it is the only behaviour on offer.

The trouble is the direction of that rounding. The result is a minimum radius, and a higher design speed needs a wider curve. Falling back to the lower step means the answer for an in-between speed is the minimum for a slower road. In the urban table 85 reaches 80 but not 100, so it gives 250, while 100 gives 435. Someone who designs for 85 and wants to stay on the safe side has to know the steps and pass 100 by hand.

I don't want to switch the rule for everyone. StandardsDefinition builds its MinRadiusCalc with new CurveRoadRadius() and exposes it as ICurveRoadRadius, so anything reading the radius through it would suddenly see larger numbers. The cautious reading therefore has to be something a caller asks for, and the plain construction must keep giving today's radii.

The choice belongs on the instance rather than on GetMinRadius. That method is part of ICurveRoadRadius, and an extra argument there would either change the interface or be out of reach for code that holds the interface type. A constructor taking roundUpBetweenSteps leaves the signature alone, and a consumer of the interface need not know which rule it was handed. A get-only RoundUpBetweenSteps property lets whoever holds the concrete class check the rule, and nothing can flip it halfway through a calculation.

I keep a real parameterless constructor that passes false on, instead of one constructor with an optional argument. Both would compile for new CurveRoadRadius(), but code that creates the class by reflection or through a new() constraint needs a true parameterless one. I have no sign that anything here does that; keeping it costs four lines and removes the question.

For the rule itself, the smallest step is to adjust the speed before the lookup and leave the tables alone. getLookupSpeed walks the thresholds in ascending order and returns the first one that is not below the speed. With the option on, urban 85 becomes 100 and the existing chain answers 435 instead of 250. Rural 110 becomes 120 and gives 595, where today it gives 360. With the option off the helper returns the speed untouched, so 85 still gives 250 and 110 still gives 360.

Linear interpolation between steps is the other obvious candidate. It would give urban 85 something between 250 and 435, but that is a number no row of the table contains, and it brings a decision about rounding to an int. Moving up to the next step only ever returns a radius that is already in the table, which is easier to defend against a standard. If interpolation is wanted later, it deserves its own discussion.

The price of adjusting the speed first is that the thresholds now exist twice: once in the if chains and once in urbanSteps and ruralSteps. Turning the chains into data would avoid that, but it would rewrite both tables to add one option, and a mistyped radius in such a rewrite would hurt every existing caller. I prefer the small duplication, with each array directly above the method it mirrors and a comment saying the two must agree. The arrays also differ, since only the rural one has 90 and 120, so a single shared list would not work.

The lower end needs a deliberate decision. Any speed below 30 gives 15 in the urban table and 10 in the rural one, and that row has no threshold of its own. Such a speed is not between two steps; it sits in a row that already covers the whole range, including zero and negative values. Pushing it up to 30 would hand a speed of 5 the radius for 30, which goes well past caution. So the helper returns anything below the first step as it is, and 25 gives 15 in urban mode under both rules.

The upper end is simpler. Past the last threshold there is nothing to move up to, so the loop finishes and the speed comes back unchanged. Urban 110 still meets the 100 threshold and gives 435, and rural 130 still gives 595. A speed exactly on a step is also unaffected, because the comparison in the loop is inclusive: 100 maps to 100.

Some comments need care because they state results for example speeds. The header's sentence about the lower step holds only by default from now on, so it has to say that and describe the alternative. The examples above the two tables remain right for a speed that arrives as given, but a reader could take them as the final answer for 85 or 110, so I extend both with what happens once the speed has been moved up.

Tests should first pin the default: the parameterless constructor and an explicit false give 250 for urban 85 and 360 for rural 110. With true, the same inputs give 435 and 595. The more valuable checks guard the duplicated thresholds. For every step in each table, the exact speed must give the same radius under both rules, which catches a step missing from the middle of an array; and one above each step except the last must give the next step's radius when rounding up, which catches a stray extra one between steps. Speeds such as -5, 0, 29 and 130 should agree under both rules for both kinds of location.

@@ -1,29 +1,49 @@
 /*
  * Returns a minimum curve radius for a design speed from two step tables, one for Rural and one
  * for every other location type. Each table checks thresholds from the highest down and takes the
- * first one the speed reaches, so a speed between steps gets the lower step's radius.
+ * first one the speed reaches, so by default a speed between steps gets the lower step's radius.
+ * An instance created with roundUpBetweenSteps set to true moves such a speed up to the next
+ * step before the lookup, so it gets the radius of the step above it instead.
  */
 namespace DALSARIO.RenviTra.Engine.Standards.V2
 {
     public class CurveRoadRadius : ICurveRoadRadius
     {
+        // True when a speed between two steps gets the radius of the step above it, false when it
+        // gets the radius of the step below it.
+        public bool RoundUpBetweenSteps { get; }
+
+        public CurveRoadRadius()
+            : this(false)
+        {
+        }
+
+        public CurveRoadRadius(bool roundUpBetweenSteps)
+        {
+            RoundUpBetweenSteps = roundUpBetweenSteps;
+        }
+
         public int GetMinRadius(int speed, TypeOfLocation e)
         {
             // Any location type other than Rural uses the urban table.
             if (e == TypeOfLocation.Rural)
             {
-                return getRuralMinRadius(speed);
+                return getRuralMinRadius(getLookupSpeed(speed, ruralSteps));
             }
             else
             {
-                return getUrbanMinRadius(speed);
+                return getUrbanMinRadius(getLookupSpeed(speed, urbanSteps));
             }
         }
+
+        // The thresholds of getUrbanMinRadius in ascending order; the two must agree.
+        private static readonly int[] urbanSteps = { 30, 40, 50, 60, 70, 80, 100 };
 
         private int getUrbanMinRadius(int speed)
         {
             // For example, 85 reaches 80 but not 100, so it gives 250; any speed below 30,
-            // including zero or a negative speed, gives 15.
+            // including zero or a negative speed, gives 15. When rounding up between steps,
+            // 85 arrives here as 100 and gives 435.
             if (speed >= 100)
             {
                 return 435;
@@ -58,9 +78,13 @@
             }
         }
 
+        // The thresholds of getRuralMinRadius in ascending order; the two must agree.
+        private static readonly int[] ruralSteps = { 30, 40, 50, 60, 70, 80, 90, 100, 120 };
+
         private int getRuralMinRadius(int speed)
         {
             // For example, 110 gives 360 and 130 gives 595, while speeds below 30 give 10.
+            // When rounding up between steps, 110 arrives here as 120 and gives 595.
             if (speed >= 120)
             {
                 return 595;
@@ -102,5 +126,26 @@
                 return 10;
             }
         }
+
+        private int getLookupSpeed(int speed, int[] steps)
+        {
+            // A speed below the first step is not between two steps: the lowest row has no
+            // threshold of its own and already covers all of these speeds.
+            if (!RoundUpBetweenSteps || speed < steps[0])
+            {
+                return speed;
+            }
+
+            foreach (int step in steps)
+            {
+                if (speed <= step)
+                {
+                    return step;
+                }
+            }
+
+            // Above the last step there is nothing to move up to, so the top row applies.
+            return speed;
+        }
     }
 }
